The particle update loop moves to the next particle separately for expired and for live particles, and the expired case needs an extra temporary to do it. Simplify the traversal so the step is written only once and is harder to break, with unchanged simulation results.

The loop walks the linked list by hand, and each branch is responsible for its own step. When a particle's Age exceeds _lifespan, the node is copied into tempParticle, listParticle moves on, and the copy is removed. The live branch has its own listParticle = listParticle.Next beside index++. If either branch loses its step, the loop stops advancing, and the tempParticle shuffle hides the one real constraint: Next has to be read before the node is removed.

I want to read the following node once at the top of each pass, before the age check, and assign it to listParticle once after the if/else. The expired branch then only removes listParticle, and the live branch only has index++ left as bookkeeping. Removing all expired nodes in a separate pass first would also work, but it would walk the list twice. A for loop over the nodes would read Next after the removal, which is exactly what must not happen. The ordering comment moves to the place where the next node is read.

Take a _lifespan of 10 and particles aged 10.5, 3 and 10. Today the first is removed, and the other two stay and take vertex slots 0 and 1, because the comparison is strictly greater and 10 does not expire. With the single step, the same node is removed, the same slots are filled and index still ends at 2. If the expired particle is last, the saved next node is null and the loop ends, as it does now.

One timing detail shifts: a live particle's successor is now read before its branch runs instead of after. That matters only if something in that branch changes the list. ExplosionParticleSystem, HoseParticleSystem and RainParticleSystem add particles from EmitParticles, which probably finishes before the walk starts, but it is worth checking that no force touches the list. A test should cover expired particles at the head, in the middle, at the tail and back to back, checking the survivors and their order, plus one particle aged exactly at the lifespan.

@@ -440,18 +440,15 @@
             {
                 Particle particle = listParticle.Value;
 
+                // Get the next node up front, because Next is no longer usable once the current
+                // node is removed.
+                LinkedListNode<Particle> nextParticle = listParticle.Next;
+
                 // Remove the particle from the list if it has lived
                 // longer than its lifespan.
                 if (particle.Age > _lifespan)
                 {
-                    // Get the next particle in the list.
-                    LinkedListNode<Particle> tempParticle = listParticle;
-                    // Advance before removing, because Next is no longer usable once the node is
-                    // removed.
-                    listParticle = listParticle.Next;
-
-                    // Remove the node.
-                    _particles.Remove(tempParticle);
+                    _particles.Remove(listParticle);
                 }
                 else
                 {
@@ -480,9 +477,11 @@
                     if (index < _particleVertices.Length)
                         _particleVertices[index] = particle.Vertex;
 
-                    listParticle = listParticle.Next;
                     index++;
                 }
+
+                // Advance to the next particle in the list.
+                listParticle = nextParticle;
             }
         }
 
